The tests for the file-system helpers check copying and clearing one path at a time. They never show that the target holds nothing beyond what is expected. The copy filter is only tested on top-level files and on one folder, so a filter that stops working for files inside subfolders would pass unnoticed. Nothing checks that the source is left alone or that a second copy into the same target leaves it unchanged. I want the copy and clear tests to compare whole folder trees, and to cover these cases.

Besides `Chattr`, the fixture has one helper, `Make`. It creates a file or a folder under the per-test root and returns the full path. Every check on the copy results is a single `File.Exists`, `Directory.Exists` or `File.ReadAllText` call on one known path. That shows the expected entries are present and that the named unwanted entries are absent. It cannot show that nothing else was produced. A copy that put stray files into the target passes as long as the probed paths look right.

The copy test's filter is `path => !path.EndsWith(".log") && !path.EndsWith("skipped")`. Its `.log` half is exercised only by `src/skip.log`, at the top level. Its folder half is exercised by `src/skipped`. Nothing checks that the filter still runs for a file inside a subfolder that is copied. That is exactly where a recursive copy could drop the predicate when it descends. So I add `src/sub/deep.log` next to `src/sub/deep.txt`. The target must then contain `sub/deep.txt` but not `sub/deep.log`.

For whole-tree checks I want one small fixture helper, `Tree`. It lists every file and folder under a folder below the root, at all depths. It returns them as paths relative to that folder, with `/` as the separator and sorted ordinally. A single `Assert.Equal` against a literal array then pins the whole tree, and a failure message shows every entry at once. I use `Path.GetRelativePath` from the standard library rather than `FileHelper.GetRelativePath`. The helper under test should not also produce the expected values. Ordinal sorting keeps the order independent of culture and of how the file system enumerates. Replacing `Path.DirectorySeparatorChar` with `/` keeps the expected literals readable, and matches the `dst/sub/deep.txt` style the test already uses in `Path.Combine`.

With the new source file, the target after the merge should hold `empty`, `keep.txt`, `own.txt`, `sub` and `sub/deep.txt`, in that ordinal order. `sub` sorts before `sub/deep.txt` because it is a prefix of it. Today the test checks four of those five by name and checks that two other names are absent. Under the new assertion, any sixth entry fails the test, whether `sub/deep.log` or `skipped/x.txt` placed somewhere unexpected. I keep the existing point checks. They still pin file contents, which the tree listing does not, and no check is dropped.

The source tree should be untouched. Its sorted listing is `empty`, `keep.txt`, `skip.log`, `skipped`, `skipped/x.txt`, `sub`, `sub/deep.log`, `sub/deep.txt`. `skip.log` sorts before `skipped` because '.' is below 'p'. Then I run the same `Copy` a second time with the same filter. The target listing must equal the first one, and `keep.txt` must still read "new". This pins the merge as repeatable rather than something that piles up or clobbers entries on a rerun.

`CopyAll` from the empty folder is currently checked only for creating `fresh`. Adding `Assert.Empty(Tree("fresh"))` states the other half: an empty source yields an empty destination. The old comment still holds, so it only gains a clause.

In the folder-clearing test, the safe-delete check compares `Directory.GetFileSystemEntries(folder)` with the single locked path. That listing is top-level only. I keep it and add `Tree("clear")` equal to just `locked.txt`. The claim that everything else below the folder is gone is then stated at every depth, not only inferred from the subfolder's absence. It does not touch the `chattr` handling or the finally block.

Every new assertion adds a requirement and none relaxes an old one. The helper needs only `System.IO` and `System.Linq`, which are already imported, plus `StringComparer` from `System`. No new using lines are required, and nothing outside the test file changes. An edge case is that `Tree` on a missing folder would throw. Every call targets a folder the test has just created or that `Copy`/`CopyAll` must have created, so a throw there would itself be a correct failure.

@@ -51,6 +51,17 @@
             return path;
         }
 
+        private string[] Tree(string relative)
+        {
+            var folder = Path.Combine(_root, relative);
+            // Every file and folder below, at any depth, as relative paths with '/' separators in
+            // ordinal order, so a whole tree can be compared with one assertion.
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(entry => Path.GetRelativePath(folder, entry).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void PathArithmetic()
         {
@@ -79,6 +90,7 @@
             Make("src/keep.txt", "new");
             Make("src/skip.log", "log");
             Make("src/sub/deep.txt", "deep");
+            Make("src/sub/deep.log", "deep log");
             Make("src/skipped/x.txt", "x");
             Make("src/empty");
             Make("dst/keep.txt", "old");
@@ -95,10 +107,25 @@
             Assert.True(Directory.Exists(Path.Combine(_root, "dst/empty")));
             Assert.False(File.Exists(Path.Combine(_root, "dst/skip.log")));
             Assert.False(Directory.Exists(Path.Combine(_root, "dst/skipped")));
-
-            // CopyAll creates the destination even when the source folder is empty.
+            // The filter applies below the top level too, and the target holds exactly the merged
+            // entries and nothing more.
+            Assert.False(File.Exists(Path.Combine(_root, "dst/sub/deep.log")));
+            var merged = new[] { "empty", "keep.txt", "own.txt", "sub", "sub/deep.txt" };
+            Assert.Equal(merged, Tree("dst"));
+            // The source is left as it was.
+            Assert.Equal(new[] { "empty", "keep.txt", "skip.log", "skipped", "skipped/x.txt", "sub", "sub/deep.log", "sub/deep.txt" }, Tree("src"));
+
+            // Copying again into the same target changes nothing.
+            FileHelper.Copy(Path.Combine(_root, "src"), Path.Combine(_root, "dst"),
+                path => !path.EndsWith(".log") && !path.EndsWith("skipped"));
+            Assert.Equal(merged, Tree("dst"));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(_root, "dst/keep.txt")));
+
+            // CopyAll creates the destination even when the source folder is empty, and leaves it
+            // empty.
             FileHelper.CopyAll(new DirectoryInfo(Path.Combine(_root, "src/empty")), new DirectoryInfo(Path.Combine(_root, "fresh")));
             Assert.True(Directory.Exists(Path.Combine(_root, "fresh")));
+            Assert.Empty(Tree("fresh"));
         }
 
         [Fact]
@@ -123,6 +150,8 @@
                 // the locked file remains.
                 FileHelper.ClearFolder(folder, safeDelete: true);
                 Assert.Equal(new[] { locked }, Directory.GetFileSystemEntries(folder));
+                // The same holds at every depth, not only at the top level.
+                Assert.Equal(new[] { "locked.txt" }, Tree("clear"));
             }
             finally
             {
